On a printed export declaration with more than one goods item, a continuation sheet shows only the reference number and its items. A loose sheet does not say whose declaration it is, which form it is or how many there should be, and the item places left over on the last one stay blank, so goods could be written in later. Every sheet, including the first, should show the exporter and its form number with the total number of forms (box 3), and unused item places on the last continuation sheet should be visibly struck out.

AddPrintObjects puts the reference number H01 and the exporter TE01 on the first page, then opens a further page for every three remaining items. On those further pages it prints H01 and the items, and nothing else. The exporter never appears there, and no sheet says which form it is or how many belong to the declaration. The inner loop also stops as soon as the items run out, so the rest of the last sheet is simply empty paper.

Three items show it well. Today the loop starts at i = 1, opens one continuation page, prints the second item at y = 40 and the third at y = 115, and leaves the place at y = 190 untouched. With the new lines the sheet total is 1 + (3 - 1 + 3 - 1) / 3, which integer division makes 2. The first page shows 1 and 2 as form number and total, the second shows 2 and 2 together with the exporter, the two items stay at 40 and 115, and the place at 190 gets dashes.

The total has to be known before the first page is filled, because that page prints it too. I could keep the loop over i and count sheets on the side, but then the printed total and the number of pages really opened would come from two separate calculations. I prefer to compute the total once and let the continuation loop run from sheet 2 up to it. The first item index of a sheet follows from the sheet number: sheet 2 starts at index 1, sheet 3 at index 4, exactly where i stands today.

The boundaries deserve care. One item gives 1 + 3 / 3 if I carelessly round up from the full count, which would open an empty continuation sheet; taking off the first item before rounding gives 1 + 2 / 3, so 1. An empty list gives 1 + 1 / 3, also 1, so there is still just the first page. Four items fill one continuation sheet completely and give 2, with no dashes at all. Five give 3, and the third sheet holds one item and two struck places.

The exporter and the form numbers belong at the same position on every sheet, so one small heading method serves both kinds of page and takes over the existing TE01 call with its font and rectangle unchanged. On the first page the consignee TCE01 begins at y = 34.5, so the exporter already has to fit above that; on a continuation sheet the first item begins at y = 40, which leaves slightly more room. H01 stays outside the shared method, because its position differs between the first page and the others.

For the unused places I use the text call the class already relies on and print dashes. A ruled diagonal line would look more like a pen stroke, but I have no drawing call in these lines to build on, and dashes in each box serve the same purpose: nothing can be added unnoticed. They go where an item would print its number, commodity code and the two masses, plus a longer row for the description, using the same y offsets of 8 and 24 for the masses. A place struck out this way therefore lines up with a filled one.

The form number is the one thing whose position I have to choose. I put it at y = 16 in the column where H06 already prints, with the total about ten millimetres to its right. That should fall in box 3, but it still has to be checked against a sheet of the real form, and a shift would mean changing two rectangles in one method. The class summary describes what goes on which page, so it has to mention the new content as well.

VyvozDocument constructs this class, sets a few properties and calls AddPrintObjects, and none of that changes. A test should pin down the page count and the printed form numbers for zero, one, two, four and five items, since those cover every rounding case. It should also check that items keep their present sheet and height, that the exporter is on every page, and that dashes appear only in places without an item.

@@ -8,11 +8,14 @@
     /// Builds the pages of the export declaration (VyvozDocument) on the JSD form, at the box positions the transit
     /// form (GenPrintObjsTranzit) uses: the reference number, exporter (2), consignee (8), reference (7), countries of
     /// dispatch and destination (15, 17) and the first goods item (31-38) on the first page, the other goods items on
-    /// continuation sheets, three to a sheet.
+    /// continuation sheets, three to a sheet. Every sheet carries the exporter and its form number with the total (3);
+    /// item places left over on the last continuation sheet are struck out.
     /// </summary>
     internal class GenPrintObjsVyvoz
     {
         private const int KOD_FONT = 7;
+        private const int POLOZEK_NA_LISTU = 3; // Počet položek na doplňkovém listu
+        private const string PROSKRT = "---"; // Proškrtnutí nevyužité kolonky
 
         public bool printStamp = false;
         public NctsDocumentStampSettings printStampSettings = NctsDocumentStampSettings.CU_CODE;
@@ -35,9 +38,12 @@
             PrintHelper.PrnEngine = prn;
             ArrayList polozky = vyvoz.G;
 
+            // The first item is on the first page, the rest fill the continuation sheets (rounded up).
+            int listu = 1 + (polozky.Count - 1 + POLOZEK_NA_LISTU - 1) / POLOZEK_NA_LISTU;
+
             int page = prn.AddPage(194, 266);
             prn.APiText(page, vyvoz.H01, KOD_FONT + 7, new RectangleF(147.5f, 1.5f, 0f, 0f), false, true);
-            prn.APiText(page, vyvoz.TE01, KOD_FONT + 3, new RectangleF(23.5f, 9.5f, 0f, 0f), false, true);
+            Zahlavi(prn, page, 1, listu);
             prn.APiText(page, vyvoz.TCE01, KOD_FONT + 3, new RectangleF(23.5f, 34.5f, 0f, 0f), false, true);
             prn.APiText(page, vyvoz.H06, KOD_FONT + 3, new RectangleF(103.97f, 36.24f, 0, 0));
             prn.APiText(page, vyvoz.H09 ?? "", KOD_FONT + 3, new RectangleF(104.5f, 60.05f, 0, 0));
@@ -49,13 +55,23 @@
             }
 
             // Doplňkové listy: the other items, three to a sheet.
-            for (int i = 1; i < polozky.Count; i += 3)
+            for (int list = 2; list <= listu; list++)
             {
                 page = prn.AddPage(194, 266);
                 prn.APiText(page, vyvoz.H01, KOD_FONT + 7, new RectangleF(140f, -0.5f, 0f, 0f), false, true);
-                for (int j = 0; j < 3 && i + j < polozky.Count; j++)
+                Zahlavi(prn, page, list, listu);
+                int prvni = 1 + (list - 2) * POLOZEK_NA_LISTU;
+                for (int j = 0; j < POLOZEK_NA_LISTU; j++)
                 {
-                    Polozka(prn, page, (G)polozky[i + j], 40f + j * 75f, null);
+                    float y = 40f + j * 75f;
+                    if (prvni + j < polozky.Count)
+                    {
+                        Polozka(prn, page, (G)polozky[prvni + j], y, null);
+                    }
+                    else
+                    {
+                        PrazdnaPolozka(prn, page, y);
+                    }
                 }
             }
         }
@@ -69,5 +85,23 @@
             prn.APiText(page, g.G06.IsSet ? g.G06.ToString() : "", KOD_FONT + 3, new RectangleF(155f, y + 8f, 0, 0));
             prn.APiText(page, g.G08.IsSet ? g.G08.ToString() : "", KOD_FONT + 3, new RectangleF(155f, y + 24f, 0, 0));
         }
+
+        /// <summary>An unused item place: dashes in the boxes an item would fill (31, 32, 33, 35, 38).</summary>
+        private void PrazdnaPolozka(PrnEngine prn, int page, float y)
+        {
+            prn.APiText(page, new string('-', 40), KOD_FONT + 3, new RectangleF(17.5f, y, 115f, 0f), false, true);
+            prn.APiText(page, PROSKRT, KOD_FONT + 3, new RectangleF(140f, y, 0, 0));
+            prn.APiText(page, PROSKRT, KOD_FONT + 3, new RectangleF(155f, y, 0, 0));
+            prn.APiText(page, PROSKRT, KOD_FONT + 3, new RectangleF(155f, y + 8f, 0, 0));
+            prn.APiText(page, PROSKRT, KOD_FONT + 3, new RectangleF(155f, y + 24f, 0, 0));
+        }
+
+        /// <summary>The same on every sheet: exporter (2), form number and total number of forms (3).</summary>
+        private void Zahlavi(PrnEngine prn, int page, int list, int listu)
+        {
+            prn.APiText(page, vyvoz.TE01, KOD_FONT + 3, new RectangleF(23.5f, 9.5f, 0f, 0f), false, true);
+            prn.APiText(page, list.ToString(), KOD_FONT + 3, new RectangleF(103.97f, 16f, 0, 0));
+            prn.APiText(page, listu.ToString(), KOD_FONT + 3, new RectangleF(114f, 16f, 0, 0));
+        }
     }
 }
